Cloning an AskKeyObjectEx does not give back the same request. The copy carries the source's FieldPD and FieldINFO, but its Progr is never set, and its FieldFT and FieldFC are always the defaults of a fresh object, whatever the source holds. A clone can therefore have one progr in its info bytes and a different one in its Progr property. Clone should return a message whose FieldFT, FieldFC, FieldPD, FieldINFO and Progr all match the source, still sharing no array with it, so code that works on a copy can trust it. The documentation of Clone should say what is copied.

Clone starts from a message built with the parameterless constructor and then copies two things from the source by hand: FieldPD and FieldINFO. Everything else on the returned object is whatever that constructor left there. The comment above the method promises the cloned data of the current PDU, so the method delivers less than it says.

The most visible gap is Progr. Init treats the progr as one value kept in two places: it writes the byte into a one-element array assigned to FieldINFO, and then assigns the same byte to Progr. Clone reproduces the first half and forgets the second. The parameterless constructor takes no progr, so nothing on the clone's path gives Progr the source's value.

Take new AskKeyObjectEx(5). Its constructor calls Init, so FieldINFO is one byte, 0x05, and Progr is 5. Cloning it today gives FieldINFO 0x05, but Progr stays at its initial value, probably 0. The bytes of the copy ask for one key object while its property names another. With all fields carried over, the same clone has FieldINFO 0x05 and Progr 5.

The second gap is the header. The constructor sets FieldFT to 0x7e and the single FieldFC byte to 0x8b, and Clone relies on that instead of reading the source. For a message nobody has touched since construction the result is right by coincidence. If the source has been given a FieldFC of 0x8c, the copy today still says 0x8b; afterwards it says 0x8c. FieldFT behaves the same way. Since FieldPD is already copied from the source and not assumed, I see no reason for the header to follow a different rule.

This is easy to miss in use. The command controller builds one of these with progr 0 and stores it as an IMessage under its ToString name, presumably as a template for later requests. For progr 0 the forgotten property most likely coincides with the default, so a clone of that entry looks correct. Only a source with another progr, or a changed header, exposes the loss.

One narrower fix would be to derive Progr from the first byte of FieldINFO inside Clone. I decide against it: it needs a guard for a missing or empty FieldINFO, and it would silently change the value if the source's two places ever disagree. A copy should reproduce the state it is given, not repair it. Calling Init on the clone has the same weakness, and it would also rebuild the header from fixed values, which is half of the problem.

Copying FieldFC needs the same care as FieldPD and FieldINFO, because it is a byte array and assigning the reference would tie the two messages together. Writing a third null check and loop would work, but the two existing blocks are already identical apart from the names, and that sort of repetition makes a missing field hard to notice. I put the array copy in one small private static method, CopyField, which returns null for null and otherwise a new array of the same length with the same bytes. Clone then reads as one assignment per field, and an absent one stands out. Keeping the method private means callers see no new member.

Null handling keeps its present meaning for the two fields that are copied now: a null FieldPD or FieldINFO on the source is assigned as null on the clone, and an empty array gives a new empty array. For FieldFC there is one consequence to accept. If someone sets it to null on the source, the clone also has null, where it used to get 0x8b from the constructor. That follows directly from copying what is there.

Order matters a little, since these members are inherited and their setters may do more than store a value. Init assigns FieldINFO first and Progr after it, so I keep Progr last in Clone as well. If assigning Progr has any side effect, the clone then goes through the same sequence as a message prepared normally. The remaining assumption is that reading Progr on a message that was never given one is harmless. It is probably a plain stored value, but the base class is worth checking on that point.

I keep the parameterless constructor as the starting point of Clone. Its defaults are simply replaced by the source's values, and any setup the base class does for a new object still happens. The return type and the concrete type of the result stay as they are, so a caller that casts the IMessage back to AskKeyObjectEx is unaffected.

The comments need to keep up. The summary of Clone should list the five members it carries over and state that the arrays are not shared. A short remark in the constructor that its values are defaults for a new request, and one in Init that FieldINFO and Progr hold the same datum, record the two facts whose neglect causes this bug. Whoever adds another field to the message then has a hint that Clone must know about it.

A test should build a message with a nonzero progr such as 5, clone it, and check that Progr is 5 and FieldINFO is the single byte 0x05. A second case should change FieldFT and FieldFC on the source first and expect the changed values on the copy. A third should alter a byte of FieldFC, FieldPD and FieldINFO on the clone and confirm that the source keeps its own. Finally, cloning a message made with the parameterless constructor, with no Init call, should still succeed and reproduce whatever FieldINFO the source has, including null.

@@ -35,6 +35,8 @@
     /// </summary>
     public AskKeyObjectEx()
     {
+      // Valores por defecto de una peticion nueva;
+      // Clone los reemplaza por los de la PDU de origen.
       FieldFT = 0x7e;
       byte[] _fc = new byte[1];
       _fc[0] = 0x8b;
@@ -54,6 +56,29 @@
       :this()
     {
       Init(progr);
+    }
+
+    /// <summary>
+    /// Copia un campo de la PDU en un arreglo nuevo, de modo que
+    /// el origen y la copia no compartan los mismos bytes.
+    /// </summary>
+    /// <param name="source">Campo a copiar, puede ser null.</param>
+    /// <returns>
+    /// Arreglo nuevo con los mismos bytes,
+    /// o null si el campo no tiene valor.
+    /// </returns>
+    private static byte[] CopyField(byte[] source)
+    {
+      if (source==null)
+      {
+        return null;
+      }
+      byte[] _copy = new byte[source.Length];
+      for(int i=0; i<source.Length; i++)
+      {
+        _copy[i]=source[i];
+      }
+      return _copy;
     }
 
     /// <summary>
@@ -77,6 +102,8 @@
       byte[] _b = new byte[len];
       _b[0] = progr;
       this.FieldINFO = _b;
+      // FieldINFO y Progr llevan el mismo dato;
+      // Clone debe conservar ambos.
       this.Progr = progr;
     }
 
@@ -99,7 +126,9 @@
     #region Metodo Clone de AskKeyObjectEx
     ///<summary>
     ///Metodo Clone de AskKeyObjectEx permite la clonacion de los datos
-    ///de la PDU actual. Devuelve un tipo IMessage.
+    ///de la PDU actual: FieldFT, FieldFC, FieldPD, FieldINFO y Progr.
+    ///Los arreglos se copian, no se comparten con la PDU de origen.
+    ///Devuelve un tipo IMessage.
     ///<returns>
     ///Retorna un objeto tipo IMessage con los datos clonados
     ///de la PDU AskKeyObjectEx.
@@ -111,26 +140,12 @@
     public IMessage Clone()
     {
       AskKeyObjectEx MessageCloned=new AskKeyObjectEx();
-      byte[] _byte_pd = null;
-      if (this.FieldPD!=null)
-      {
-        _byte_pd =new byte[this.FieldPD.Length];
-        for(int i=0; i<this.FieldPD.Length; i++)
-        {
-          _byte_pd[i]=this.FieldPD[i];
-        }
-      }
-      MessageCloned.FieldPD=_byte_pd;
-      byte[] _byte_info = null;
-      if (this.FieldINFO!=null)
-      {
-        _byte_info =new byte[this.FieldINFO.Length];
-        for(int i=0; i<this.FieldINFO.Length; i++)
-        {
-          _byte_info[i]=this.FieldINFO[i];
-        }
-      }
-      MessageCloned.FieldINFO=_byte_info;
+      // Progr se asigna al final, despues de FieldINFO, igual que en Init.
+      MessageCloned.FieldFT=this.FieldFT;
+      MessageCloned.FieldFC=CopyField(this.FieldFC);
+      MessageCloned.FieldPD=CopyField(this.FieldPD);
+      MessageCloned.FieldINFO=CopyField(this.FieldINFO);
+      MessageCloned.Progr=this.Progr;
       return MessageCloned;
     }
     #endregion
